When a pass of the polling loop fails, the loop logs the error and starts the next pass at once, without the interval that follows a good pass. While the server is down, this means a stream of requests and critical log entries as fast as the passes can fail.

After a failed pass the loop should wait at least its normal interval, and longer with each further failure in a row. The wait should stop growing at five minutes unless a caller chooses another ceiling. One good pass restores the normal rhythm. Cancelling must end such a wait promptly, and existing callers must compile unchanged.

The loop runs `pass` inside a `try`, and only after `await pass()` returns does it work out `sleepFor` and decide whether to sleep. An exception from `pass` jumps straight past that calculation into `catch (Exception ex)`, which logs at `LogLevel.Critical` and lets the loop go round again. So the only pause in the loop belongs to success. The class comment says that a failed pass is logged and the loop goes on, which is true, but it goes on with no pause at all.

That is the wrong way round. A failure is when the far side most needs some room, and the cheaper the failure, the faster the loop spins. A refused connection comes back quickly, so the requests and the critical entries pile up quickly. If a pass throws before it ever really awaits anything, the loop does not even yield its thread between attempts. The chat room and user services both run their refresh through `RunAsync` with their own interval constants, so both are exposed to this.

Take an interval of 10 seconds and a pass that fails after 1 second every time. Under the present lines the passes start at 0, 1, 2, 3 and so on, roughly sixty in the first minute, each with its own critical entry. With the wait I have in mind, the first failure is followed by 10 seconds, the second by 20 and the third by 40, so the passes start at 0, 11, 32 and 73. That is three in the first minute. A pass that succeeds in 3 seconds still gets its `sleepFor` of about 7 seconds, because that calculation stays as it is.

The simplest cure would be to move the existing sleep so that it runs after failures too. It measures from `refreshStartedOn`, though, so a pass that spends 30 seconds timing out against a 10 second interval would again be followed by no wait. I prefer to count the failure wait from the moment the loop comes round again, so it is always served in full. A constant wait would also stop the spinning, but a long outage would still be polled at the full rate, and doubling costs only a counter.

Where the wait sits matters for cancellation. I put it at the top of the `try`, before `refreshStartedOn` is taken, and pass it `cancellationToken`. A cancel during the wait then raises the same exception as a cancel during the normal sleep and reaches the handler that breaks out of the loop. It is neither logged nor counted as a failure. Taking the start time after the wait also keeps the wait out of the next `sleepFor`, so the first good pass is followed by a normal interval rather than a shortened one.

The counter lives outside the `do` so that it survives from one round to the next. It goes up in `catch (Exception ex)` and returns to zero right after `await pass()` completes. Resetting there, rather than after the sleep, ties it to the success of the pass itself. Failures that alternate with successes therefore never grow beyond one interval of waiting.

The length of the wait needs care at both ends. An interval of zero would double to zero for ever, so the starting value is at least one second, giving 1, 2, 4 and so on. At the other end the ceiling must never undercut the interval: with a 600 second interval and the default of 300, the wait stays at 600 instead of making failures poll faster than successes. I do the doubling in `double`, because an `int` would overflow in a long outage, whereas `Math.Pow` at worst reaches infinity and `Math.Min` brings that back to the ceiling.

The ceiling becomes an optional last parameter, so the present calls still compile and take five minutes. A caller that passes zero gets a flat wait of one interval, since the ceiling is lifted to that floor. The price is staleness: after a long outage the rooms or users may refresh up to five minutes later than the server's return, where today they would catch up almost immediately. I think that is a fair default, and a caller that disagrees can lower it. The class comment should mention the wait too.

A test should drive `RunAsync` with a pass that throws a few times and records when it starts, using a one second interval, and check that the gaps grow and then hold at a small ceiling. A second should let one pass succeed between failures and check that the next failure waits only one interval. A third should cancel during a failure wait and check that the task completes promptly, with no further pass and with the mutex free to be taken again.

@@ -9,11 +9,27 @@
     /// <summary>
     /// The hub polling loop of ChatRoomHubService and UserHubService, in the form ChatMessageHubService
     /// uses: one loop at a time per mutex, one pass per interval until the token is cancelled; a failed
-    /// pass is logged and the loop goes on.
+    /// pass is logged and the loop goes on. On top of that form, the loop waits after a failed pass too,
+    /// longer with each failure in a row, so a server that is down is not polled without a pause.
     /// </summary>
     internal static class PollingLoop
     {
-        public static async Task RunAsync(SemaphoreSlim mutex, int intervalSeconds, Func<Task> pass, CancellationToken cancellationToken)
+        /// <summary>
+        /// Longest wait after a failed pass, unless the caller sets another or the interval is longer.
+        /// </summary>
+        private const int DefaultMaxFailureDelaySeconds = 300;
+
+        /// <summary>
+        /// Runs the loop until the token is cancelled, or returns at once if the mutex is already taken.
+        /// </summary>
+        /// <param name="mutex">Held for as long as the loop runs.</param>
+        /// <param name="intervalSeconds">Time from the start of one good pass to the start of the next.</param>
+        /// <param name="pass">The work of one pass.</param>
+        /// <param name="cancellationToken">Ends the loop, also while it waits.</param>
+        /// <param name="maxFailureDelaySeconds">
+        /// Ceiling of the wait after failed passes; a value below the interval keeps the wait at the interval.
+        /// </param>
+        public static async Task RunAsync(SemaphoreSlim mutex, int intervalSeconds, Func<Task> pass, CancellationToken cancellationToken, int maxFailureDelaySeconds = DefaultMaxFailureDelaySeconds)
         {
             var acquired = false;
             try
@@ -23,12 +39,21 @@
                 acquired = await mutex.WaitAsync(0, cancellationToken);
                 if (acquired)
                 {
+                    var consecutiveFailures = 0;
                     do
                     {
                         try
                         {
+                            // Waiting inside the try lets a cancellation end this wait like the normal one.
+                            if (consecutiveFailures > 0)
+                            {
+                                var failureDelay = GetFailureDelay(intervalSeconds, consecutiveFailures, maxFailureDelaySeconds);
+                                await Task.Delay(failureDelay, cancellationToken);
+                            }
+
                             var refreshStartedOn = DateTime.Now;
                             await pass();
+                            consecutiveFailures = 0;
 
                             var sleepFor = refreshStartedOn.AddSeconds(intervalSeconds) - DateTime.Now;
                             if (sleepFor > TimeSpan.Zero)
@@ -42,6 +67,7 @@
                         }
                         catch (Exception ex)
                         {
+                            consecutiveFailures++;
                             ErrorManagementService.LogException(LoggingHelper.Log(), ex, LogLevel.Critical);
                         }
                     }
@@ -77,5 +103,19 @@
             source.Dispose();
             return new CancellationTokenSource();
         }
+
+        /// <summary>
+        /// The wait after a failed pass: the interval after the first failure, doubled with each further
+        /// one in a row up to the ceiling, and never shorter than the interval or one second.
+        /// </summary>
+        private static TimeSpan GetFailureDelay(int intervalSeconds, int consecutiveFailures, int maxFailureDelaySeconds)
+        {
+            var shortest = Math.Max(1, intervalSeconds);
+            var longest = Math.Max(shortest, maxFailureDelaySeconds);
+
+            // Computed as a double, so a long run of failures cannot overflow before the ceiling applies.
+            var seconds = shortest * Math.Pow(2, consecutiveFailures - 1);
+            return TimeSpan.FromSeconds(Math.Min(seconds, longest));
+        }
     }
 }
